In the grouped SQL events view, the details pane, the stack trace and the navigation commands can each describe a different SQL event. Picking an individual event leaves the stack trace on the group's first event. Moving to another group shows that group's first event while navigation still acts on the event picked earlier. A group without events makes the stack trace throw. All three should follow one event: the individual one while it belongs to the newly selected group, otherwise the group's first. Leaving a group should deselect its event. The selected timestamp stays the group's.

The view model holds two selections, a group and an individual SQL event, and the header comment promises one rule for both: the individual event wins, otherwise the group's first event is used. GetSqlEventEntry follows that rule exactly. The trouble is that the two setters and the StackTraceFrames getter do not go through it. Each works out its own answer, and those answers drift apart as soon as both selections are in play.

The clearest gap is in StackTraceFrames. It looks only at selectedAnalyzedSqlEventEntry and takes the LINQ event of Events[0], so an individual selection has no influence on it. The SelectedSqlEvent setter does not raise a change for it either. Even if the getter were right, a bound list of frames would keep showing old content after the user picks another event inside the same group.

The second gap is in the SelectedAnalyzedSqlEventEntry setter. When the group changes, it pushes the new group's first event to the details view model but leaves selectedSqlEvent as it was. GetSqlEventEntry checks the individual event first, so from then on it returns an event from the previous group while the pane shows one from the new group. Commands that rely on the lookup therefore act on something the user is no longer looking at.

Take group A with events a1 and a2, and group B with b1 and b2. With A and then a2 selected, the pane shows a2, but StackTraceFrames returns the frames of a1. Selecting B next puts b1 in the pane and gives b1's frames, while GetSqlEventEntry still returns a2. With the new code, the first step gives a2 for the pane, the frames and the lookup, and the second step drops a2 and gives b1 for all three.

This is easy to reach, because the main page model assigns SelectedAnalyzedSqlEventEntry directly, once to the first group of the data manager's list and once to a particular entry. An individual event chosen before either assignment survives it today. The fix belongs in the setter rather than in those callers, since every caller would otherwise have to remember to reset the other selection as well.

Clearing the individual event on every group change is the obvious remedy, but it is too blunt. If the user clicks an event nested under a group that is not yet selected, the binding may well deliver the event before the group. An unconditional reset would then throw away the very click that caused the change. I keep the event when the new group's Events contains it, and drop it only when it does not or when the group becomes null.

That choice changes one more result. Today, if b2 is selected first and group B second, the setter overwrites the pane with b1 while the lookup says b2. Under the new rule b2 stays selected and the pane stays on b2. This is what the precedence in the header comment already describes, so I treat it as part of the same fault and not as a separate feature.

Dropping the event has to be announced, or a two-way binding would keep its highlight. The order matters here. If SelectedAnalyzedSqlEventEntry were raised before the stale event is cleared, a handler reading both properties would see group B paired with a2. So DropForeignSqlEvent only changes the field and reports whether it did, and the setter raises both notifications once the two fields agree.

For the pane and the frames I want a single path instead of three copies of the rule. UpdateShownSqlEvent raises StackTraceFrames and hands GetSqlEventEntry's result to the details view model, and both setters call it last. Because it reads the current state at that moment, it also copes with a binding that writes SelectedSqlEvent back while the group notification is being handled: the final call still pushes whichever event is selected by then.

StackTraceFrames then asks GetSqlEventEntry for the event and returns the stack trace of its LINQ event. For a group with no individual selection the result is as before, since the first event is still the source. One consequence is worth stating: if the individual event has no LINQ event, the frames are now null, where today the first event's frames appear. Showing nothing is more honest than showing another statement's call path.

Going through the lookup also settles the empty group. For a group whose Events has no items, the setter today safely passes null to the pane through FirstOrDefault, yet StackTraceFrames indexes Events[0] and throws an index exception when a binding reads it. With the new getter, the lookup yields null and so does the property. I expand the comment beside FirstOrDefault, because more code now leans on that null.

GetSelectedTraceItemTimestamp is the one lookup that never followed the precedence: it returns the group's Timestamp, or DateTime.MinValue without a group. The header comment nevertheless claims that the overridden lookups all agree. I leave the value alone, because whatever consumes it is probably positioning other views by the group, and that would have to be checked before changing it. Instead I correct the header and state the behaviour on the method itself.

The remaining edge cases follow from the same rule. Clearing SelectedSqlEvent while a group is selected still falls back to the group's first event, and clearing it without a group still empties the pane. An event selected while no group is set stays selected and now has frames too, where today they are null. Setting the group to null drops the event, so the lookup returns null just as the pane is emptied. Assigning the group that is already selected remains a no-op and keeps the individual event.

Tests should drive the two properties in both orders and compare GetSqlEventEntry, through a small subclass, with StackTraceFrames after each step. They should pin that moving from A with a2 to B leaves SelectedSqlEvent null and raises its notification, that selecting b2 and then B keeps b2, and that choosing an event raises StackTraceFrames. An empty group should give null frames without throwing, and the timestamp should remain the group's while an individual event is selected.

@@ -1,9 +1,12 @@
 /*
  * Shows SQL events grouped into AnalyzedSqlEventEntry items, plus a second selection for one
  * individual SQL event. Both selections feed a single SqlDetailsViewModel: the individual event is
- * shown when one is chosen, otherwise the group's first event. The overridden lookup methods
- * follow the same precedence, so the inherited navigation commands act on what the details pane
- * shows.
+ * shown when one is chosen, otherwise the group's first event. The stack trace and the overridden
+ * entry lookups follow the same precedence, so the inherited navigation commands act on what the
+ * details pane shows. The timestamp is the exception: it is always the selected group's.
+ *
+ * Selecting a group that does not contain the individual event, or clearing the group, also clears
+ * the individual event.
  */
 namespace Telerik.OpenAccess.Profiler {
 	using System;
@@ -44,12 +47,17 @@
 			if (SelectedSqlEvent != null) {
 				sqlEvent = SelectedSqlEvent;
 			} else if (SelectedAnalyzedSqlEventEntry != null) {
-				// FirstOrDefault yields null for a group with no events.
+				// FirstOrDefault yields null for a group with no events. The details pane and the
+				// stack trace read this result too, so an empty group must not throw here.
 				sqlEvent = selectedAnalyzedSqlEventEntry.Events.FirstOrDefault();
 			}
 			return sqlEvent;
 		}
 
+		/// <summary>
+		/// Always the timestamp of the selected group, even while an individual event is selected;
+		/// DateTime.MinValue when no group is selected.
+		/// </summary>
 		public override DateTime GetSelectedTraceItemTimestamp() {
 			DateTime timestamp = DateTime.MinValue;
 			if (SelectedAnalyzedSqlEventEntry != null) {
@@ -65,6 +73,34 @@
 			}
 			AnalyzedSqlEventEntries.Refresh();
 
+		}
+
+		/// <summary>
+		/// Clears the individual event when it does not belong to the selected group. Raises no
+		/// notification itself; returns true when the caller has to raise one for SelectedSqlEvent.
+		/// </summary>
+		private bool DropForeignSqlEvent() {
+			if (selectedSqlEvent == null) {
+				return false;
+			}
+			// The event can be selected just before its own group is, so it is kept in that case.
+			if (selectedAnalyzedSqlEventEntry != null
+				&& selectedAnalyzedSqlEventEntry.Events.Contains(selectedSqlEvent)) {
+				return false;
+			}
+			selectedSqlEvent = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the stack trace and the details pane in line with the current selections. To be
+		/// called after either selection has changed.
+		/// </summary>
+		private void UpdateShownSqlEvent() {
+			// Raised here because StackTraceFrames is computed from the selections and has no
+			// setter that could raise it.
+			OnPropertyChanged("StackTraceFrames");
+			detailsViewModel.SetSqlEventEntry(GetSqlEventEntry());
 		}
 
 		public ICollectionView AnalyzedSqlEventEntries {
@@ -86,15 +122,14 @@
 			set {
 				if (selectedAnalyzedSqlEventEntry != value) {
 					selectedAnalyzedSqlEventEntry = value;
+					// Both selections are settled before anything is raised, so that no handler sees
+					// the new group together with an event of the previous one.
+					bool sqlEventDropped = DropForeignSqlEvent();
 					OnPropertyChanged("SelectedAnalyzedSqlEventEntry");
-					// Raised here because StackTraceFrames is computed from the selected group and
-					// has no setter that could raise it.
-					OnPropertyChanged("StackTraceFrames");
-					if (selectedAnalyzedSqlEventEntry != null) {
-						detailsViewModel.SetSqlEventEntry(selectedAnalyzedSqlEventEntry.Events.FirstOrDefault());
-					} else {
-						detailsViewModel.SetSqlEventEntry(null);
+					if (sqlEventDropped) {
+						OnPropertyChanged("SelectedSqlEvent");
 					}
+					UpdateShownSqlEvent();
 				}
 			}
 		}
@@ -108,22 +143,19 @@
 					selectedSqlEvent = value;
 					OnPropertyChanged("SelectedSqlEvent");
 					// Clearing the individual event falls back to the group's first event rather
-					// than emptying the details pane.
-					if (selectedSqlEvent == null && selectedAnalyzedSqlEventEntry != null) {
-						detailsViewModel.SetSqlEventEntry(selectedAnalyzedSqlEventEntry.Events.FirstOrDefault());
-					} else {
-						detailsViewModel.SetSqlEventEntry(selectedSqlEvent);
-					}
+					// than emptying the details pane and the stack trace.
+					UpdateShownSqlEvent();
 				}
 			}
 		}
 
 		public override IEnumerable<string> StackTraceFrames {
 			get {
-				if (selectedAnalyzedSqlEventEntry != null) {
-					// Frames come from the LINQ event of the group's first SQL event; the result
-					// is null when no group is selected or that event has no LINQ event.
-					var linqEvent = selectedAnalyzedSqlEventEntry.Events[0].GetLinqEvent();
+				// Frames come from the LINQ event of the SQL event shown in the details pane; the
+				// result is null when no event is shown or that event has no LINQ event.
+				var sqlEvent = GetSqlEventEntry();
+				if (sqlEvent != null) {
+					var linqEvent = sqlEvent.GetLinqEvent();
 					if (linqEvent != null) {
 						return linqEvent.StackTrace;
 					}
